When saving an imported buy-back bill fails, the failure is not cleaned up or explained properly. If the header is refused, the save returns while its transaction is still open. After any failure the bill can keep the header number of a record that was never kept. If the detail rows cannot be written, the user only sees a fixed sentence and the real cause is lost. A failed save should always roll back explicitly, leave the bill with the number it had before, and report the underlying reason along with the existing detail message. Successful saves must behave as they do now.

Save runs the header insert, the detail insert and the progress update in one transaction, and it has two ways to fail. An exception lands in the catch block, which rolls back if a transaction has begun and hands ex.Message to the caller. A header that SaveBillIndex refuses with a message takes the other way: the method returns false from inside the try, and neither commit nor rollback is called. The code treats the same outcome, a bill that is not kept, in two different ways.

On the refusal path the transaction is simply abandoned to the disposal of dbHelper at the end of the using block. Disposal probably rolls it back, but nothing in Save guarantees that, and the catch block shows that the method otherwise regards rollback as its own duty. Any work or locks the header step left behind should end by an explicit call, not by a side effect of closing the helper.

The second problem is the state of the model. SaveBillIndex stores the id it gets back in BillNumberID so that SaveDetails can write it into every row. Neither failing exit of Save touches that value again. Suppose BillNumberID is 0 before the save, the header insert yields 120, and the detail insert then throws. The present lines roll the database back and return false, yet the bill still says 120, a number whose header no longer exists. With the new lines the same run ends with false and BillNumberID back at 0.

The third problem is the message. SaveDetails catches every exception from the procedure call and throws a fresh one that carries only 创建单据明细失败！, with no inner exception. If the call fails with the text "timeout", the user gets 创建单据明细失败！ and nothing else, and whoever investigates has no cause to follow. Under the new lines the same failure gives 创建单据明细失败！timeout, and the original exception travels along as the inner one. Save already returns ex.Message unchanged for failures in its other steps, so passing the cause on here is consistent with it.

I want one cleanup point rather than another rollback pasted before the early return. A rollback inside the try would itself be covered by the catch, so if it threw, the catch would attempt a second rollback and replace the header's message. Instead a local flag, saved, becomes true only after the commit step. The catch just records the message, and a single block after it handles everything that is not saved, whichever way it got there.

That block puts BillNumberID back first and rolls back second. The order matters because a rollback can throw on a broken connection, and in that case the model should still not carry a dead number. Such an exception leaves Save, as it already does today when the rollback in the catch block fails; the difference is that a refused header can now meet it too. I restore the value held on entry instead of assigning 0, because I do not want Save to decide what an unsaved number looks like. I declare the local with var so it follows whatever type BillNumberID has.

Returning saved also replaces the test on the message text. Today the return value is worked out with IsNullOrEmpty on result, so an exception with an empty message would be rolled back and still reported as a success. That is an unlikely input, but the flag gives the right answer for it without extra code. On the normal path SaveDetails still returns null, so result is null as before and the method returns true.

I deliberately keep the rule that only string.Empty from SaveBillIndex lets the save go on. A null from it is a refusal today and stays one, still with a null message. Loosening that would mean deciding what the header save intends by null, which has to be checked separately. The commit also keeps its HasBegunTransaction guard, so the success path runs the same calls in the same order.

The import code goes through a list of these bills one after another, so a failing bill should leave nothing unsettled before the next one is handled. The one thing a caller can notice in the text is the longer detail message. The old sentence stays at its start, so display code is unaffected, but anything comparing the whole string for equality would have to be checked.

Tests should pin down three failures and one success. A refused header must give false, the header's own message, a rollback and the earlier BillNumberID. A throwing detail insert must give the same cleanup, with a message that starts with the existing sentence and ends with the cause. A throwing progress update must return its own message unchanged and restore the number as well. A clean save must commit once, return true and keep the new header id.

@@ -4,7 +4,7 @@
  * to the caller's list. The first detail's outcome is merged into the header's entry because both
  * share a row id. Save then writes the header and all details in one transaction. SaveBillIndex
  * must run before SaveDetails, because the header id it stores in BillNumberID is written into
- * every detail row.
+ * every detail row. When a save fails, BillNumberID goes back to the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +264,17 @@
         }
         /// <summary>
         /// 保存表头、保存detail
+        /// Every failure is rolled back, BillNumberID is put back to its earlier value, and result
+        /// carries the message of the step that failed.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         public bool Save(out string result)
         {
             result = string.Empty;
+            // Turns true only after the commit step, so every other way out counts as a failure.
+            bool saved = false;
+            var previousBillNumberID = BillNumberID;
             // Opens its own database helper, separate from the one used for checking. The header,
             // the details and the progress update all share one transaction.
             using (var dbHelper = ImportUtils.CreateDbHelper(connectData))
@@ -279,38 +284,44 @@
                 {
                     result = SaveBillIndex(dbHelper);
                     // The save goes on only when SaveBillIndex returns exactly string.Empty. Any
-                    // other value, null included, ends the method with false straight away.
-                    if (result != string.Empty) return false;
-
-                    // SaveDetails returns null or throws, so result is null here when it succeeds.
-                    // The progress update then records the bill's quantity and money totals.
-                    result = SaveDetails(dbHelper);
-                    //更新初始化完成进度
-                    UpdateIniBillJs(TotalQty, CompleteQty, NTotalMoney, NCompleteTotal, dbHelper);
-
-                    //Do you commit
-                    if (dbHelper.HasBegunTransaction)
-                        dbHelper.CommitTransaction();
+                    // other value, null included, is a refused header and is undone below.
+                    if (result == string.Empty)
+                    {
+                        // SaveDetails returns null or throws, so result is null here when it
+                        // succeeds. The progress update then records the bill's quantity and
+                        // money totals.
+                        result = SaveDetails(dbHelper);
+                        //更新初始化完成进度
+                        UpdateIniBillJs(TotalQty, CompleteQty, NTotalMoney, NCompleteTotal, dbHelper);
+
+                        //Do you commit
+                        if (dbHelper.HasBegunTransaction)
+                            dbHelper.CommitTransaction();
+                        saved = true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Any exception from the header, details or progress update becomes the
+                    // returned message. The rollback follows below.
+                    result = ex.Message;
+                }
+                if (!saved)
+                {
+                    // The number is put back first, so it is right even if the rollback throws.
+                    BillNumberID = previousBillNumberID;
                     //If it has a transaction then rollback
                     if (dbHelper.HasBegunTransaction)
                         dbHelper.RollbackTransaction();
-                    // Any exception from the header, details or progress update rolls the whole
-                    // bill back and becomes the returned message.
-                    result = ex.Message;
-                }
-            }
-            // IsNullOrEmpty is used because a successful SaveDetails leaves result null, not
-            // empty.
-            return string.IsNullOrEmpty(result);
+                }
+            }
+            return saved;
         }
 
         /// <summary>
         /// Copies the header fields into a BaseBillIndexModel that uses the caller's helper, so the
         /// insert joins the open transaction. The id returned by the save is stored in BillNumberID
-        /// for SaveDetails to use.
+        /// for SaveDetails to use. Save puts the earlier value back when the bill is not kept.
         /// </summary>
         public string SaveBillIndex(DbHelper dbHelper)
         {
@@ -453,11 +464,11 @@
                 dbHelper.AddParameter("@tb", tb);
                 dbHelper.ExecuteReturnValueProcedure("GP_InsertBuyBackBillDT");
             }
-            catch (Exception)
-            {
-                // The exception thrown here replaces whatever failed with one fixed message. Save
-                // catches it, rolls back and returns that message.
-                throw new Exception("创建单据明细失败！");
+            catch (Exception ex)
+            {
+                // The fixed sentence says which step failed and the cause follows it. Save catches
+                // this exception, returns its message and rolls back.
+                throw new Exception(string.Format("创建单据明细失败！{0}", ex.Message), ex);
             }
             return null;
         }
